eRarityTable.MAX silently answers from one of two sources. It uses the fixed fallback of 17 when the master data has no rarity list, and that list's own count otherwise. Nothing shows which one was used, or that the count disagrees with the rarities named in code, so a loop that stops early or runs past the last name is hard to explain. Please make both situations visible in the trace output, without flooding it when MAX is read repeatedly. Returned values must stay the same.

MAX is computed on each read. The getter asks gdMasterData for the RarityTable param list, answers 17 if there is none, and otherwise answers whatever VirtualCount gives. Both paths end in a plain int, so a caller cannot tell a real master count of 17 from the fallback. The summary above the property already warns that a loop bounded by MAX can pass RARITY_019 or stop before it, but that warning lives only in the source. At run time nothing says it has happened.

Two situations deserve a message. The first is the missing list, which probably means MAX was read before the master data was loaded, or that loading failed. The second is a master count that differs from the number of names in the class. A larger count means some rarity values have no constant, and a smaller one means some constants lie outside the loop bound. Code elsewhere compares rarities with names such as SSR, SUPER_RARE and RARE, so a drift between table and names is worth knowing about early.

The main constraint is volume. MAX is a property that looks like a constant, so it is natural to write it in a loop condition, where it is evaluated on every pass. A message per read would bury the log. I therefore remember the last outcome in a static int and write only when it changes. That int holds the master count, or -1 for the missing list, and starts at -2 so the very first read always reports. Keeping an int rather than comparing message texts means a repeated read costs one comparison and builds no string.

Caching MAX itself would also quieten things, but it would freeze a fallback taken before the list arrives, so I leave the calculation alone. Throwing when the list is missing is no option either, because the getter deliberately supplies an answer there. For output I use Trace from System.Diagnostics, which belongs to the standard library and lets the host decide where messages go. Whether the game's build defines TRACE and has a listener that reaches its usual log still has to be checked; without those the messages are simply not seen, and MAX behaves as before.

Take a missing list. Today MAX gives 17 and says nothing. Afterwards it still gives 17, and the first such read writes a warning naming the fallback. If a list with 20 rows then becomes available, MAX gives 20 as it does now, and a single warning says that values from 17 up have no name. A list with 15 rows gives 15 and a warning that named rarities from 15 up are outside MAX. A count of exactly 17 produces one informational line, which also marks recovery after an earlier fallback.

The number 17 now serves both as the fallback and as the figure the master count is compared with, so I give it one private constant beside the rarity values, with a comment asking for it to be kept in step when a name is added. The summary on MAX also has to mention the tracing, since a getter that writes output would otherwise surprise a reader. The remembered outcome is not locked: two threads reading at the same moment could at worst repeat or skip a message, and the returned count does not depend on it.

A test should attach a trace listener and pin down the returned value together with the number of messages: 17 and one warning for repeated reads without a list, then 20 and one further warning once twenty rows are present. It should also cover a count below 17, a count equal to 17, and a list that disappears again, which must be reported anew. Because the remembered outcome is static, such a test has to allow for reads made by earlier ones.

@@ -3,10 +3,19 @@
  * getters. The named rarity values run from 0 to 16, and eRarityTable_Category is a separate scale
  * from 0 to 8 with MAX 9.
  */
+using System.Diagnostics;
+
 namespace Table
 {
 	public sealed class eRarityTable 
 	{
+		// How many rarity values are named below (0 to 16). Keep in step when adding one.
+		private const int NAMED_COUNT = 17;
+		private const int MAX_SOURCE_UNREAD = -2;
+		private const int MAX_SOURCE_NO_LIST = -1;
+		// Outcome of the last MAX read: one of the two values above, or the master count.
+		private static int lastMaxSource = MAX_SOURCE_UNREAD;
+
 		public static int NULL {get {return 0;}}
 		public static int NORMAL {get {return 1;}}
 		public static int HIGH_NORMAL {get {return 2;}}
@@ -28,18 +37,40 @@
 		/// Computed on every read rather than fixed. It returns 17 when gdMasterData has no
 		/// RarityTable param list, and otherwise that list's VirtualCount. With 20 master rows MAX
 		/// is 20, so loops bounded by MAX can pass RARITY_019 or stop before it.
+		/// The outcome is traced when it differs from that of the previous read, so reading MAX
+		/// repeatedly does not repeat the message.
 		/// </summary>
 		public static int MAX {
 	        get {
 	            int rarityCount = 0;
 	            gdMasterParamList paramList4 = gdMasterData.GetParamList<RarityTable.Data>();
 	            if (paramList4 == null) {
-	                rarityCount = 17;
+	                rarityCount = NAMED_COUNT;
+	                ReportMaxSource(MAX_SOURCE_NO_LIST);
 	            }
 	            else {
 	                rarityCount = paramList4.VirtualCount();
+	                ReportMaxSource(rarityCount);
 	            }
 	            return rarityCount;
+	        }
+	    }
+		private static void ReportMaxSource(int source) {
+	        if (source == lastMaxSource) {
+	            return;
+	        }
+	        lastMaxSource = source;
+	        if (source == MAX_SOURCE_NO_LIST) {
+	            Trace.TraceWarning("eRarityTable.MAX: no RarityTable param list, falling back to " + NAMED_COUNT);
+	        }
+	        else if (source > NAMED_COUNT) {
+	            Trace.TraceWarning("eRarityTable.MAX: master count is " + source + ", values from " + NAMED_COUNT + " up have no name");
+	        }
+	        else if (source < NAMED_COUNT) {
+	            Trace.TraceWarning("eRarityTable.MAX: master count is " + source + ", named rarities from " + source + " up are outside MAX");
+	        }
+	        else {
+	            Trace.TraceInformation("eRarityTable.MAX: master count matches the " + NAMED_COUNT + " named rarities");
 	        }
 	    }
 	}
